The time warp test only half proves that the rails gate works. It takes a reading of the gate before any warp is asked for and never looks at it. It checks the vessel and the pack count only once warp has been released, so a vessel that goes on rails in the middle of the settle can pass. It also never asks whether the settle flag drops. Nothing covers the same warp request with the gate off. Please pin down the state before, during and after the settle, and cover the gate-off case.

The warp case runs one script that arms the gate with HOLD, asks for warp index 2 and samples WARP and RAILSSETTLING along the way. The asserts on those samples are sound for what they read: w0 and w1 are 0, s0 and s1 are True, and w2 is 2. The weakness is in what the script leaves unread or never samples, and that is the part that shows whether the vessel really stays off rails until the settle is over.

The clearest gap is x. The script stores RAILSINFO there after arming and before SET WARP TO 2, and no assert reads it. The later checks want packs to be 1 and the log to contain "held for the settle", but both only mean something if they start from nothing. If packs is already 1 before the request and the request adds none, the present asserts see 1 and pass. Checking that x holds 0 packs, 0 unpacks and no hold message ties the later figures to this one request.

The second gap is the middle of the settle. At one second the script reads WARP and the settling flag, but not the pack count. Suppose a faulty gate keeps WARP at 0 while it has already put the vessel on rails. Then w1 is 0, s1 is True, and by the end packs is 1 and the vessel is packed, so every present assert is satisfied. With a second RAILSINFO reading, j, taken at that same moment, packs would be 1 where the new check wants 0, and the case fails for the right reason. I also want j's log to be free of "released after the settle", since a release at that point would contradict the flag.

The third gap is the flag after release. The script waits five more seconds and reads WARP, but a flag stuck at True would go unnoticed. Reading RAILSSETTLING into s2 next to w2 and expecting False closes that. In the same place I can expect unpacks to be 0, because the vessel has only just gone on rails; the present case checks unpacks only after warp is set back to 0, where a spurious earlier unpack that replaced the real one would still give 1. After the return to 1x I also expect packs to remain 1, so that coming off rails does not pass through a second pack.

Then there is the missing control. All of the above runs with HOLD, so a gate that holds warp whatever its mode passes just as well. The cleanup already arms OFF, which makes it the natural counterpart: the same request, sampled at the same one second. With HOLD w1 is 0 and s1 is True; with OFF I expect w1 to be 2, both settling samples False, the vessel packed and no hold message in the log. That contrast shows the delay belongs to the gate and not to the simulated host.

I consider sampling from C# between several Run calls, so that Host.Vessel.packed can be read mid-settle. I prefer to stay inside one script. The timing of the case lives in its WAIT statements, and splitting it could shift the frames between the request and the samples, which matters when the settle is expected to end after three quiet frames. A RAILSINFO reading gives me the pack count at the exact point without disturbing that sequence.

This does lean on RAILSINFO handing back a fresh lexicon each time and not one live object. That is probably so, since the case already reads it again into i after going back to 1x before it checks unpacks, but it still has to be confirmed by running the case. If it were live, x would show the final packs of 1 and the first new assert would fail at once, so the assumption cannot go wrong silently.

The gate-off expectations are likewise an inference. I take it that RAILSARM answers an empty string for OFF as it does for HOLD, and that ungated warp is in force within a second. I sample WARP only after the WAIT, not in the same instant as the request, because how promptly the host applies it is not what this case is about. I also leave the pack count out of it, as I am not sure the gate counts packs while it is off; the vessel's own packed state is the safer thing to read.

With several readings to inspect, the nested casts around each lexicon entry would bury the expectations. Two small private helpers, one for a count and one for the log, keep each assert on one short line, and the present packs and unpacks checks move onto them with the same expected values. The log variable stays, so the three existing message checks remain as they are.

Cleanup needs care in the new case too, because a warp left running could probably disturb whatever follows. It gets the same finally as the existing one: warp back to 0, gate OFF and the same host wait, even though the body already returns to 1x. That way a failed assert halfway through leaves nothing at warp.

@@ -8,6 +8,18 @@
 {
     public class KeyTests
     {
+        // a count out of a RAILSINFO the script kept in a variable
+        private static double Count(Booted b, string name, string key)
+        {
+            return ((ScalarValue)((Lexicon)b.G(name))[new StringValue(key)]).GetDoubleValue();
+        }
+
+        // the log out of the same
+        private static string Log(Booted b, string name)
+        {
+            return ((Lexicon)b.G(name))[new StringValue("log")].ToString();
+        }
+
         [Fact]
         public void WarpHeldForTheSettleThenReleased()
         {
@@ -18,20 +30,29 @@
                     b.Run("SET d TO ADDONS:BRATENO:O2DAPSET(LIST(\"AUTO\", \"INRTL\", \"INRTL\", \"HOLD\", V(0,0,1), V(0,1,0), V(1,0,0), 1, 1, FALSE))."
                         + " SET a TO ADDONS:BRATENO:RAILSARM(\"HOLD\", 0). SET x TO ADDONS:BRATENO:RAILSINFO."
                         + " SET WARP TO 2. SET w0 TO WARP. SET s0 TO ADDONS:BRATENO:RAILSSETTLING."
-                        + " WAIT 1. SET w1 TO WARP. SET s1 TO ADDONS:BRATENO:RAILSSETTLING. WAIT 5. SET w2 TO WARP. SET i TO ADDONS:BRATENO:RAILSINFO.");
+                        + " WAIT 1. SET w1 TO WARP. SET s1 TO ADDONS:BRATENO:RAILSSETTLING. SET j TO ADDONS:BRATENO:RAILSINFO."
+                        + " WAIT 5. SET w2 TO WARP. SET s2 TO ADDONS:BRATENO:RAILSSETTLING. SET i TO ADDONS:BRATENO:RAILSINFO.");
                     Assert.Equal("", b.G("d").ToString());
                     Assert.Equal("", b.G("a").ToString());
+                    // armed only: nothing counted or held yet, so what follows is this request's
+                    Assert.Equal(0, Count(b, "x", "packs"));
+                    Assert.Equal(0, Count(b, "x", "unpacks"));
+                    Assert.DoesNotContain("held for the settle", Log(b, "x"));
                     // held: still at 1x while the settle runs
                     Assert.Equal(0, b.D("w0"));
                     Assert.Equal("True", b.G("s0").ToString());
                     Assert.Equal(0, b.D("w1"));
                     Assert.Equal("True", b.G("s1").ToString());
+                    // and not on rails behind the held warp
+                    Assert.Equal(0, Count(b, "j", "packs"));
+                    Assert.DoesNotContain("released after the settle", Log(b, "j"));
                     // released once settled (three quiet frames): at 10x, the vessel on rails
                     Assert.Equal(2, b.D("w2"));
+                    Assert.Equal("False", b.G("s2").ToString());
                     Assert.True(b.Host.Vessel.packed);
-                    var i = (Lexicon)b.G("i");
-                    Assert.Equal(1, ((ScalarValue)i[new StringValue("packs")]).GetDoubleValue());
-                    string log = i[new StringValue("log")].ToString();
+                    Assert.Equal(1, Count(b, "i", "packs"));
+                    Assert.Equal(0, Count(b, "i", "unpacks"));
+                    string log = Log(b, "i");
                     Assert.Contains("held for the settle", log);
                     Assert.Contains("RAILS settle: SETTLED after 0 impulses, 3 frames", log);
                     Assert.Contains("RAILS warp request (index 2) released after the settle (SETTLED", log);
@@ -39,7 +60,32 @@
                     b.Run("SET WARP TO 0. SET w3 TO WARP. SET i TO ADDONS:BRATENO:RAILSINFO.");
                     Assert.Equal(0, b.D("w3"));
                     Assert.False(b.Host.Vessel.packed);
-                    Assert.Equal(1, ((ScalarValue)((Lexicon)b.G("i"))[new StringValue("unpacks")]).GetDoubleValue());
+                    Assert.Equal(1, Count(b, "i", "packs"));
+                    Assert.Equal(1, Count(b, "i", "unpacks"));
+                }
+                finally { b.Run("SET WARP TO 0. SET a TO ADDONS:BRATENO:RAILSARM(\"OFF\", 0)."); b.Host.Wait(101); }
+            }
+        }
+
+        [Fact]
+        public void WarpGoesStraightThroughWithTheGateOff()
+        {
+            using (var b = new Booted())
+            {
+                try
+                {
+                    // the same request with the gate off: the delay under HOLD is the gate's, not the host's
+                    b.Run("SET a TO ADDONS:BRATENO:RAILSARM(\"OFF\", 0). SET WARP TO 2. SET s0 TO ADDONS:BRATENO:RAILSSETTLING."
+                        + " WAIT 1. SET w1 TO WARP. SET s1 TO ADDONS:BRATENO:RAILSSETTLING. SET i TO ADDONS:BRATENO:RAILSINFO.");
+                    Assert.Equal("", b.G("a").ToString());
+                    Assert.Equal("False", b.G("s0").ToString());
+                    Assert.Equal(2, b.D("w1"));
+                    Assert.Equal("False", b.G("s1").ToString());
+                    Assert.True(b.Host.Vessel.packed);
+                    Assert.DoesNotContain("held for the settle", Log(b, "i"));
+                    b.Run("SET WARP TO 0. SET w2 TO WARP.");
+                    Assert.Equal(0, b.D("w2"));
+                    Assert.False(b.Host.Vessel.packed);
                 }
                 finally { b.Run("SET WARP TO 0. SET a TO ADDONS:BRATENO:RAILSARM(\"OFF\", 0)."); b.Host.Wait(101); }
             }
